Hiding messages depends on more than the hiding itself. Once the server has hidden them, the clubs and retail chains are downloaded again, and if that fails the user sees a failure while the open screen's data is already half replaced: shorter message lists, perhaps unprocessed club names, no redraw. A successful hide should always show the remaining messages. Senders already loaded should stay as they are, and be fetched again only when a remaining message's sender has no loaded name; if that fetch fails, keep the loaded ones. Opening and refreshing the screen should still need all downloads.

Hiding messages is one action for the user, but the present code makes it three network calls in a row. HideMessages awaits HiddenMessageStatus, stores the answer in viewModel.MessageList, and then awaits ConfigureViewModel, which calls GetClubs and GetRetailChains before it finishes. The last two have nothing to do with hiding. They only supply names for senders, and the view model normally holds those names already.

The real damage comes from the order of the assignments. ConfigureViewModel fills MessageViewModelList before it awaits anything, assigns Clubs after the first download and Chains after the second, and only at the very end runs FixDirection. An exception in the middle therefore leaves a mixture behind. The catch block in HideMessages logs it and calls Failed, but it restores nothing, and the view model it received is the one the screen is working with.

Suppose the view model holds three mailings, the user hides one, the server answers with two, and GetRetailChains then throws. Under the present lines MessageList and MessageViewModelList both have two entries, Clubs is the new list with names that never went through DirectionHelper.FixDirection, Chains is the old list, and neither SetViewModel nor Refresh runs. The message adapter indexes MessageViewModelList by the position of the row, so the third row still on screen now points past the end, and an earlier row may point at a different mailing than the one it shows.

With the new lines the same input goes differently. If both remaining mailings have senders that the loaded lists can name, GetRetailChains is not called at all, so it cannot fail. The view model receives the two mailings, the view gets SetViewModel and Refresh, and the progress indicator is hidden. The user asked for a message to disappear and it disappears.

I considered simply moving the assignments after the downloads. That cures the half-replaced model, but a hide that the server has accepted would still be reported as failed, with the hidden message still on screen. I also considered never touching the senders after a hide. That is simpler, but the server's answer is a fresh list and can probably contain a mailing that arrived since the screen was opened, from a club that is not loaded yet. Today such a sender gets its name because everything is fetched again, and I do not want to lose that.

So the rule is that the loaded clubs and chains stay while they can name every remaining message, and otherwise both are downloaded. SelectSenders makes that decision. When the download fails and there are lists to fall back on, it logs the error and returns the loaded ones. The worst outcome is then an empty sender name on the unknown mailing, which is what GetSenderName already gives for a code without a match.

For the decision to be right, it has to follow the same rules as GetSenderName: a non-empty ClubCode wins, then a non-empty ChainCode, and otherwise the fixed label is used. A club must also match on both codes. Writing that a second time would let the two copies drift apart, so I move the tests and lookups into small static helpers that both sides call. The lookups return null when there is no match or the match has no name, and GetSenderName turns that null into the empty name it starts with.

A second example shows why the chain code matters in the check. Say the loaded clubs contain club "12" under chain "3", and a remaining mailing carries club "12" with chain "4". GetSenderName finds no club for it under either set of lines. The new check sees the same miss and triggers a download, whereas a check on the club code alone would wrongly keep the old list and leave the name empty without trying.

FixDirection needs care once lists are kept. It rewrites ClubName in place, and I cannot assume that running it twice over the same name is harmless. I therefore tie it to the download: DownloadSenders fetches both lists, fixes the club names and only then returns them. Lists that stay in the view model never go through it again, and a club list whose chain download failed is dropped before anyone sees it. FixDirection takes the clubs model directly, because at that point no view model is involved.

ConfigureViewModel becomes synchronous. It receives the mailings and the senders, builds the wrapped list in a local variable and then assigns all four properties together. If the server's answer were null, the exception would come before the first assignment, so the old model would stay intact. It still asks AppCache to recheck the new-message count, which means a hide now also rechecks that count in the case where the sender download fails. That is correct, since the messages really are hidden by then.

PrepareViewModel keeps its strictness. A view model that has just been created has no senders to fall back on, so a failed club or chain download still throws to its caller. RefreshMessages builds a new view model through it and only hands it over when it is complete, so a failure there leaves the view with its old one. I see no reason to loosen either, and showing a whole first page without sender names would be a different decision.

HideMessages is public, so someone may pass a view model whose Clubs or Chains is still null. Today that works because both are always fetched. SelectSenders treats it as nothing loaded and downloads, and its exception filter lets the failure through in that case. HideMessages then logs it and calls Failed as before, with the model untouched. Without that condition the view would receive a model on which the sender lookup throws.

There is one visible cost. A club or chain renamed on the server no longer shows its new name after a hide that keeps the loaded lists, only after they are next downloaded, as when the screen is opened again or refreshed. I think that is acceptable, because hiding is not a request for fresh names. A mailing whose club is permanently absent from the list causes a download on each hide, which is no worse than the present behaviour.

Tests should pin down four hide cases: all senders known with the download set to fail, an unknown sender with a working download, an unknown sender with a failing download, and a failing hide call. The first three should end with the remaining messages in the view, and the last with the view model unchanged. A further check should confirm that a kept club name is identical before and after a hide. GetSenderName needs cases for club, chain and fixed label, plus the same club code under two chains, to show that its results have not moved. Whether the static service calls can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds and maintains the messages screen's view model. PrepareViewModel downloads the user's
- * mailings. ConfigureViewModel then wraps each mailing in a MobileUserMailingViewModel and loads
- * clubs and retail chains for sender lookup. It also asks AppCache to recheck the new-message
- * count and fixes the direction of club names. HideMessages and RefreshMessages rerun that path
- * and push the result into the given view, while ReadMessageAlready and FavoriteMessage only send
+ * mailings and the clubs and retail chains for sender lookup, fixing the direction of club names.
+ * ConfigureViewModel downloads nothing: it wraps each mailing in a MobileUserMailingViewModel,
+ * puts mailings and senders into the view model together and asks AppCache to recheck the
+ * new-message count. RefreshMessages reruns that path with a new view model. HideMessages
+ * configures the given one again and keeps its clubs and chains while they name every sender.
+ * Both push the result into the given view, while ReadMessageAlready and FavoriteMessage only send
  * status changes and log any error. The static helpers FindMessage and GetSenderName read
  * MessageViewModelList, Clubs and Chains, so ConfigureViewModel must have run on the view model
  * first.
@@ -38,6 +40,16 @@
 	public class MessagesGuiService : BaseGuiService
 	{
 		/// <summary>
+		/// The clubs and retail chains that give messages their sender names
+		/// </summary>
+		private sealed class MessageSenders
+		{
+			public MobileUserClubsModel Clubs { get; set; }
+
+			public RetailChainsModel Chains { get; set; }
+		}
+
+		/// <summary>
 		/// Prepare the view model that needed for the view that waits for the user response
 		/// </summary>
 		/// <returns>the prepared view model</returns>
@@ -46,45 +58,84 @@
             MessagesViewModel messagesViewModel = new MessagesViewModel();
 
 			List<MobileUserMailingModel> messagees = await MobileUserMessagesService.GetMessages(Global.ApiAddress);
-			messagesViewModel.MessageList = messagees;
-
-			await ConfigureViewModel(messagesViewModel);
+			MessageSenders senders = await DownloadSenders();
+
+			ConfigureViewModel(messagesViewModel, messagees, senders);
 
 			return messagesViewModel;
 		}
 
 		/// <summary>
 		/// Rewrites each club name in place; every call follows a fresh GetClubs download, so each
-		/// downloaded name passes through DirectionHelper.FixDirection once.
-		/// </summary>
-		private void FixDirection(MessagesViewModel messagesViewModel)
-		{
-			foreach (MobileUserClubModel club in messagesViewModel.Clubs.MobileUserClubs)
+		/// downloaded name passes through DirectionHelper.FixDirection once. Clubs that a view model
+		/// keeps must not come through here again.
+		/// </summary>
+		private void FixDirection(MobileUserClubsModel clubs)
+		{
+			foreach (MobileUserClubModel club in clubs.MobileUserClubs)
 			{
 				club.ClubName = DirectionHelper.FixDirection(club.ClubName);
 			}
 		}
 
-		private async Task ConfigureViewModel(MessagesViewModel messagesViewModel)
+		/// <summary>
+		/// Both lists are returned together or not at all, with the club names ready for display.
+		/// </summary>
+		private async Task<MessageSenders> DownloadSenders()
+		{
+			MobileUserClubsModel clubs = await MobileUserClubsService.GetClubs(Global.ApiAddress);
+			RetailChainsModel chains = await RetailChainsService.GetRetailChains(Global.ApiAddress);
+
+			FixDirection(clubs);
+
+			return new MessageSenders { Clubs = clubs, Chains = chains };
+		}
+
+		/// <summary>
+		/// Returns the senders already in the view model while they name every message, and downloads
+		/// them otherwise. A failed download is logged and the loaded senders are kept; it is thrown
+		/// only when the view model has none to fall back on.
+		/// </summary>
+		private async Task<MessageSenders> SelectSenders(List<MobileUserMailingModel> messages, MessagesViewModel messagesViewModel)
+		{
+			var loadedSenders = new MessageSenders { Clubs = messagesViewModel.Clubs, Chains = messagesViewModel.Chains };
+			bool hasLoadedSenders = loadedSenders.Clubs != null && loadedSenders.Chains != null;
+
+			if (hasLoadedSenders && messages.TrueForAll(message => IsSenderLoaded(message, loadedSenders)))
+			{
+				return loadedSenders;
+			}
+
+			try
+			{
+				return await DownloadSenders();
+			}
+			catch (Exception ex) when (hasLoadedSenders)
+			{
+				Log.Current.LogError(ex);
+				return loadedSenders;
+			}
+		}
+
+		/// <summary>
+		/// All downloads are finished before this runs, so mailings and senders change together.
+		/// </summary>
+		private void ConfigureViewModel(MessagesViewModel messagesViewModel, List<MobileUserMailingModel> messages, MessageSenders senders)
 		{
 			// The list is recreated rather than appended to, so HideMessages can reconfigure the
 			// same view model without duplicating entries.
-			messagesViewModel.MessageViewModelList = new List<MobileUserMailingViewModel>();
-			foreach (var message in messagesViewModel.MessageList)
-			{
-				messagesViewModel.MessageViewModelList.Add(new MobileUserMailingViewModel(message));
-			}
-
-				MobileUserClubsModel clubs = await MobileUserClubsService.GetClubs(Global.ApiAddress);
-
-				messagesViewModel.Clubs = clubs;
-
-				RetailChainsModel chains = await RetailChainsService.GetRetailChains(Global.ApiAddress);
-
-				messagesViewModel.Chains = chains;
+			var messageViewModels = new List<MobileUserMailingViewModel>();
+			foreach (var message in messages)
+			{
+				messageViewModels.Add(new MobileUserMailingViewModel(message));
+			}
+
+			messagesViewModel.MessageList = messages;
+			messagesViewModel.MessageViewModelList = messageViewModels;
+			messagesViewModel.Clubs = senders.Clubs;
+			messagesViewModel.Chains = senders.Chains;
 
 			AppCache.CheckNewMessagesCount(null);
-			FixDirection(messagesViewModel);
 		}
 
 		/// <summary>
@@ -118,10 +169,11 @@
 		}
 
 		/// <summary>
-		/// The server answers with the messages left after hiding, which replace MessageList and go
-		/// through ConfigureViewModel again, reloading clubs and chains, before the view is
-		/// refreshed; on any failure the error is logged, Failed is called and the view keeps its
-		/// old model.
+		/// The server answers with the messages left after hiding, which go through
+		/// ConfigureViewModel before the view is refreshed. Clubs and chains are downloaded again
+		/// only when the loaded ones cannot name a sender, and a failure of that download does not
+		/// undo the hiding. When the hiding itself fails the error is logged, Failed is called and
+		/// the view model stays as it was.
 		/// </summary>
 		public async Task HideMessages(List<int> hiddenMessages, MessagesViewModel viewModel, IView view)
 		{
@@ -131,8 +183,9 @@
 			{
 				var resultMessages = await MobileUserMessagesService.HiddenMessageStatus(hiddenMessages, Global.ApiAddress);
 
-				viewModel.MessageList = resultMessages;
-				await this.ConfigureViewModel(viewModel);
+				// The view still shows this view model, so it is left alone until the senders are known.
+				MessageSenders senders = await this.SelectSenders(resultMessages, viewModel);
+				this.ConfigureViewModel(viewModel, resultMessages, senders);
 
 				view.SetViewModel(viewModel);
 				view.Refresh();
@@ -199,6 +252,44 @@
 			return mobileUserMailingModel != null;
 		}
 
+		private static bool IsSenderClub(MobileUserMailingModel mobileUserMailing)
+		{
+			return !string.IsNullOrEmpty(mobileUserMailing.ClubCode);
+		}
+
+		private static bool IsSenderChain(MobileUserMailingModel mobileUserMailing)
+		{
+			return !IsSenderClub(mobileUserMailing) && !string.IsNullOrEmpty(mobileUserMailing.ChainCode);
+		}
+
+		/// <returns> The club name, or null if the club is not in the list or has no name </returns>
+		private static string FindClubName(MobileUserMailingModel mobileUserMailing, MobileUserClubsModel clubs)
+		{
+			// The club must match both ClubCode and ChainCode, so the same club code under two
+			// chains resolves to the club of the mailing's chain.
+			var foundClub = clubs.MobileUserClubs.Find(club => club.ClubCode.Equals(mobileUserMailing.ClubCode) && club.ChainCode == mobileUserMailing.ChainCode);
+			return foundClub?.ClubName;
+		}
+
+		/// <returns> The chain name, or null if the chain is not in the list or has no name </returns>
+		private static string FindChainName(MobileUserMailingModel mobileUserMailing, RetailChainsModel chains)
+		{
+			var foundChain = chains.Chains.Find(chain => chain.ChainCode.Equals(mobileUserMailing.ChainCode));
+			return foundChain?.ChainName;
+		}
+
+		private static bool IsSenderLoaded(MobileUserMailingModel mobileUserMailing, MessageSenders senders)
+		{
+			if (IsSenderClub(mobileUserMailing))
+				return FindClubName(mobileUserMailing, senders.Clubs) != null;
+
+			if (IsSenderChain(mobileUserMailing))
+				return FindChainName(mobileUserMailing, senders.Chains) != null;
+
+			// The fixed sender label needs neither list.
+			return true;
+		}
+
 		public static string GetSenderName(MobileUserMailingModel mobileUserMailing, MessagesViewModel viewModel)
 		{
 			string senderName = "";
@@ -206,22 +297,16 @@
 			// Precedence: a non-empty ClubCode wins, then a non-empty ChainCode, otherwise the
 			// fixed sender label; a club or chain code with no match in the loaded lists leaves
 			// the name empty.
-			bool isSenderClub = mobileUserMailing.ClubCode != null && mobileUserMailing.ClubCode != "";
-			bool isSenderChain = !isSenderClub && mobileUserMailing.ChainCode != null && mobileUserMailing.ChainCode != "";
+			bool isSenderClub = IsSenderClub(mobileUserMailing);
+			bool isSenderChain = IsSenderChain(mobileUserMailing);
 			bool isSenderBrideRia = !isSenderClub && !isSenderChain;
 			if (isSenderClub)
 			{
-				// The club must match both ClubCode and ChainCode, so the same club code under two
-				// chains resolves to the club of the mailing's chain.
-				var foundClub = viewModel.Clubs.MobileUserClubs.Find(club => club.ClubCode.Equals(mobileUserMailing.ClubCode) && club.ChainCode == mobileUserMailing.ChainCode);
-				if (foundClub != null && foundClub.ClubName != null)
-					senderName = foundClub.ClubName;
+				senderName = FindClubName(mobileUserMailing, viewModel.Clubs) ?? senderName;
 			}
 			else if (isSenderChain)
 			{
-				var foundChain = viewModel.Chains.Chains.Find(chain => chain.ChainCode.Equals(mobileUserMailing.ChainCode));
-				if (foundChain != null && foundChain.ChainName != null)
-					senderName = foundChain.ChainName;
+				senderName = FindChainName(mobileUserMailing, viewModel.Chains) ?? senderName;
 			}
 			else if (isSenderBrideRia)
 			{
